When a clock check finds a problem, the result gives only a rounded difference: 1 day 23 hours reads as "1 dni" and 59 seconds as "0 min". The compared times are separate fields, and some of them hold DateTime.MinValue or a copy of another source's time, depending on the verdict. Anyone helping a user needs the real values. Let a result supply a ready, readable text with every time that was actually compared, each correctly labelled, and the difference down to seconds. It should be empty when the clock is fine. Existing verdicts, messages and advice stay unchanged.

A clock check result carries a verdict, up to three times, a signed difference and a message. The message is written for a quick glance, so its difference goes through OpisRoznicy, which keeps only the largest unit that reaches one and truncates the count. That suits a single sentence, but it discards most of the measurement. Someone trying to explain a shifted clock needs the measurement itself, and the result offers no readable form of it.

The raw fields are public, so a caller could build such a text alone. The difficulty is that the fields are not uniform across verdicts. WPorzadku fills both times with DateTime.MinValue, and Rozjazd does the same for OstatniaPraca because no last run applies. A dialog that simply prints every property would present the year 0001 as a last run. Each consumer would have to learn these rules, and the class that sets the placeholders is the right owner of them.

There is a second trap. The factories that require a ZegarOdniesienia copy its times, so OstatniaPraca may hold the reference time and not a time at which the program last ran. If the reference comes from the SQL server, calling that value the last run is simply wrong. The object is kept in Odniesienie, so the result already has what it needs to tell the two situations apart.

I therefore want a derived property, Szczegoly, next to Opis. It returns string.Empty for WPorzadku, because nothing meaningful was compared there. For every other verdict it starts with the computer's own clock, adds whichever other times apply, and ends with the exact difference. Deriving it on demand keeps the private constructor and all factory signatures as they are, so existing construction code has nothing to adapt to.

When a reference exists, its time gets the label "Czas według" followed by NazwaZrodla. The factories that require a reference put that name after "wobec" in their messages, which calls for the same grammatical case as "według", so the name should read correctly without a second form. I still want to check the names that property can return, since they are defined elsewhere.

The last run and the SQL clock are then listed only if they say something new. A small helper, PowtarzaOdniesienie, is true when a reference is present and the given time equals its CzasOdniesienia. I prefer comparing values to branching on the verdict or on the kind of source. A returned-from-the-future result can carry a last run, a SQL time and a reference together, and this rule keeps the first two from repeating the reference time, whatever the combination. Without a reference the helper is false, so both times appear under their own labels.

The final line needs care for PowrotZPrzyszlosci. By that verdict the clock is already correct, and the stored value describes the earlier forward shift. Labelling it as a plain difference could suggest that the clock is still wrong, so it reads "Wcześniejsze wyprzedzenie" there and "Różnica" everywhere else. The sign is dropped in both cases: some factories negate the value they store, and a bare minus would puzzle a reader more than it would help. The two printed times show the direction anyway.

Making OpisRoznicy itself more precise would be the obvious alternative, but it feeds the existing messages, and changing it would alter texts people already see. A separate DokladnaRoznica leaves them alone. It begins with the first unit that is reached, keeps every smaller unit, and always ends with seconds. The abbreviations follow the ones in use, including "dni" for a single day, so the short and long forms look related.

Take a Rozjazd result with a computer clock of 2024-05-10 12:00:00, a server clock of 2024-05-10 10:30:00 and a difference of 90 minutes, both times with an unspecified kind. Today OpisRoznicy renders that difference as "1 godz.", and OstatniaPraca is the minimum date. With the new property the text is three lines: "Zegar tego komputera: 2024-05-10 12:00:00", "Zegar serwera bazy: 2024-05-10 10:30:00" and "Różnica: 1 godz. 30 min 0 s". No last run line appears. A difference of 59 seconds, which the short form turns into "0 min", becomes "59 s", and 1 day 23 hours becomes "1 dni 23 godz. 0 min 0 s".

Times use the invariant culture and a fixed year-first pattern, so the same result reads identically on differently configured machines. The pattern ends with the K specifier: a UTC value gets "Z", a local one gets its offset, and an unspecified one gets nothing. I do not convert between zones, because the factories accept plain DateTime values and guessing the zone of an unspecified one could introduce a false difference. Showing the kind that is known is more honest.

Overflow is not a new concern worth handling. Duration fails only for TimeSpan.MinValue, and OpisRoznicy already negates negative values when a factory builds its message, so such a value would probably never get as far as a finished result. The text is split with Environment.NewLine, which suits a details box or the clipboard. The comments on the placeholder cases and on the short form should mention the new property, so that the next reader sees how the two descriptions relate.

Tests should pin the empty text for WPorzadku, the missing last run line for Rozjazd, and a reference-based result whose reference time appears exactly once under its source name. A PowrotZPrzyszlosci case with a distinct last run and a reference should show both times and the label for the earlier shift. For the difference, 59 seconds, exactly one hour and a negative span cover the boundaries: exactly one hour must give "1 godz. 0 min 0 s", and a negative span must read the same as its positive counterpart.

@@ -3,9 +3,12 @@
  * fixes the verdict, the compared times, the signed difference and the user message. Fields a
  * verdict does not use get DateTime.MinValue, null or TimeSpan.Zero. The factories that take a
  * ZegarOdniesienia copy its times and keep the object in Odniesienie. Cofnieto,
- * PrzestawionyDoPrzodu and Rada are derived from the verdict alone.
+ * PrzestawionyDoPrzodu and Rada are derived from the verdict alone. Szczegoly is derived from the
+ * verdict and the stored times, and skips the placeholders.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZensaLor.SDK.Client.Core.Models
 {
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Every time field is a placeholder here: both times are DateTime.MinValue and the
-        /// difference is zero.
+        /// difference is zero. Szczegoly is empty for this verdict.
         /// </summary>
         public static NaruszenieZegara WPorzadku() => new(
             WerdyktZegara.WPorzadku, DateTime.MinValue, DateTime.MinValue, null, TimeSpan.Zero,
@@ -106,7 +109,8 @@
                 "Zegar jest już poprawny.", odniesienie);
 
         /// <summary>
-        /// No last-run time applies here, so OstatniaPraca is DateTime.MinValue.
+        /// No last-run time applies here, so OstatniaPraca is DateTime.MinValue and Szczegoly
+        /// has no line for it.
         /// </summary>
         public static NaruszenieZegara Rozjazd(
             DateTime teraz, DateTime zegarSql, TimeSpan roznica) =>
@@ -135,6 +139,48 @@
         public TimeSpan Roznica { get; }
 
         public string Opis { get; }
+
+        /// <summary>
+        /// The compared times and the exact difference, one per line, for passing on to support.
+        /// Only times that apply to the verdict are listed. Empty for WPorzadku.
+        /// </summary>
+        public string Szczegoly
+        {
+            get
+            {
+                if (Werdykt == WerdyktZegara.WPorzadku)
+                {
+                    return string.Empty;
+                }
+
+                var wiersze = new List<string> { WierszCzasu("Zegar tego komputera", Teraz) };
+                if (Odniesienie != null)
+                {
+                    wiersze.Add(WierszCzasu(
+                        $"Czas według {Odniesienie.NazwaZrodla}", Odniesienie.CzasOdniesienia));
+                }
+
+                // OstatniaPraca and ZegarSerweraSql may be copies of the reference time. A copy is
+                // already listed above under the name of its real source.
+                if (OstatniaPraca != DateTime.MinValue && !PowtarzaOdniesienie(OstatniaPraca))
+                {
+                    wiersze.Add(WierszCzasu("Ostatnia praca programu", OstatniaPraca));
+                }
+
+                if (ZegarSerweraSql.HasValue && !PowtarzaOdniesienie(ZegarSerweraSql.Value))
+                {
+                    wiersze.Add(WierszCzasu("Zegar serwera bazy", ZegarSerweraSql.Value));
+                }
+
+                // After a return from the future the clock is correct again, so the stored
+                // difference describes the earlier shift.
+                var etykieta = Werdykt == WerdyktZegara.PowrotZPrzyszlosci
+                    ? "Wcześniejsze wyprzedzenie"
+                    : "Różnica";
+                wiersze.Add($"{etykieta}: {DokladnaRoznica(Roznica)}");
+                return string.Join(Environment.NewLine, wiersze);
+            }
+        }
 
         /// <summary>
         /// Only CofnietyZegar and ZegarDoPrzodu get their own advice. WPorzadku,
@@ -152,7 +198,7 @@
         /// <summary>
         /// Uses the absolute value and picks the largest unit that reaches 1, truncating the count.
         /// For example, 1 day 23 hours gives "1 dni", 90 minutes gives "1 godz." and 59 seconds
-        /// gives "0 min".
+        /// gives "0 min". Szczegoly uses DokladnaRoznica, which keeps the smaller units.
         /// </summary>
         private static string OpisRoznicy(TimeSpan roznica)
         {
@@ -169,6 +215,40 @@
 
             return $"{(int)wartosc.TotalMinutes} min";
         }
+
+        /// <summary>
+        /// Uses the absolute value and lists every unit from the largest that reaches 1 down to
+        /// seconds. For example, 90 minutes gives "1 godz. 30 min 0 s".
+        /// </summary>
+        private static string DokladnaRoznica(TimeSpan roznica)
+        {
+            var wartosc = roznica.Duration();
+            var czesci = new List<string>();
+            if (wartosc.TotalDays >= 1)
+            {
+                czesci.Add($"{wartosc.Days} dni");
+            }
+
+            if (wartosc.TotalHours >= 1)
+            {
+                czesci.Add($"{wartosc.Hours} godz.");
+            }
+
+            if (wartosc.TotalMinutes >= 1)
+            {
+                czesci.Add($"{wartosc.Minutes} min");
+            }
+
+            czesci.Add($"{wartosc.Seconds} s");
+            return string.Join(" ", czesci);
+        }
+
+        // K adds "Z" or the offset when the kind of the time is known.
+        private static string WierszCzasu(string etykieta, DateTime czas) =>
+            etykieta + ": " + czas.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
+
+        private bool PowtarzaOdniesienie(DateTime czas) =>
+            Odniesienie != null && czas == Odniesienie.CzasOdniesienia;
 
         public override string ToString() => $"{Werdykt}: {Opis}";
     }
